When the player picks the active mode again with the other hand, ModeController moves the mode to that hand but tells nobody. OnModeChanged carries only the mode, so a hand highlight or tooltip can end up on the wrong controller unless it polls. Let other code subscribe to changes of the active hand, whether or not the mode changes too. OnModeChanged must keep firing exactly as now.

EnableMode has two ways to end up with a different hand. If the chosen mode is already active, it sets Handedness, pauses the mode, resumes it with the new hand unless the controller is paused, and returns. If the mode is a different one, it stores the hand along with the mode and finishes by invoking OnModeChanged with the mode alone. The first way is silent, and the second only hints at the hand: a subscriber would have to read Handedness and remember the earlier value to notice that it moved.

The obvious shortcut is to raise OnModeChanged in the first case as well, but the mode has not changed there, and existing subscribers may well do work that should run only on a real switch. Adding the hand to its arguments would break every handler. So I add a separate public event, OnHandednessChanged, which carries the InteractorHandedness. It needs the System namespace for Action, and the summary of EnableMode has to mention it, since that comment spells out what gets raised.

I take the hand at the start of the method, before either path overwrites it, and both paths hand that value to one small helper that compares it with Handedness and raises the event only when they differ. In the switching path the helper runs after OnModeChanged, so the existing notification keeps its place right after the mode is enabled. That order has a catch: an OnModeChanged subscriber could itself choose another mode, and by the time the outer call gets to the helper the hand may have moved on. For that reason the helper reports the current Handedness and not the argument of the call, so the last value a subscriber receives is never a stale one.

Take a mode active in the left hand and chosen again with the right. At present Handedness becomes Right, the mode is paused and resumed, and no event fires; with the change OnHandednessChanged fires once with Right, and OnModeChanged still stays quiet. If a different mode is chosen with the right hand instead, today only OnModeChanged fires; afterwards it fires first and OnHandednessChanged follows with Right. Choosing a different mode with the same left hand gives OnModeChanged only, before and after. The starting mode is enabled with the controller's own Handedness, so it raises no hand event, and subscribers should read the property for the initial value.

A test should pin down those three cases and the order of the two events. It should also cover the paused controller, where the hand still moves and the event must fire although the mode is not resumed, and a return from the stash: a mode stashed in the left hand and brought back while the right hand is active has to report Left. Finally, choosing the active mode again with the hand that already holds it should raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using Interact.Immersion.Modes;
 using UnityEngine.XR.Interaction.Toolkit.Interactors;
 
@@ -6,9 +7,17 @@
     public partial class ModeController
     {
         /// <summary>
+        /// Raised with the new hand when the active mode moves to another hand, either because the
+        /// same mode was chosen with that hand or because another mode was. In the latter case it
+        /// comes after OnModeChanged.
+        /// </summary>
+        public event Action<InteractorHandedness> OnHandednessChanged;
+
+        /// <summary>
         /// Makes p_mode the active mode for the hand that chose it: the mode left is paused and
         /// disabled, the new one enabled and resumed with that hand (or left paused while the
-        /// controller is paused), and OnModeChanged is raised. Going from a mode that is not
+        /// controller is paused), and OnModeChanged is raised. OnHandednessChanged is raised when
+        /// the hand changes, even if the mode does not. Going from a mode that is not
         /// stashable to a stashable one (teleport) stashes the mode left with its hand, so Unstash
         /// brings it back; a switch made by Unstash stashes nothing. Each mode's input map of
         /// m_menuInputs, when it names one, is on only while the mode is active.
@@ -21,6 +30,7 @@
             }
 
             Mode t_previous = ActiveMode;
+            InteractorHandedness t_previousHandedness = Handedness;
 
             // Choosing the active mode again only moves it to the hand that chose it.
             if (t_previous == p_mode)
@@ -33,6 +43,7 @@
                     {
                         p_mode.ResumeMode(p_handedness);
                     }
+                    NotifyHandedness(t_previousHandedness);
                 }
                 return;
             }
@@ -64,6 +75,19 @@
             }
 
             OnModeChanged?.Invoke(p_mode);
+            NotifyHandedness(t_previousHandedness);
+        }
+
+        /// <summary>
+        /// Raises OnHandednessChanged if the hand is no longer p_previous. The current hand is
+        /// reported, as an OnModeChanged listener may have switched modes again in the meantime.
+        /// </summary>
+        private void NotifyHandedness(InteractorHandedness p_previous)
+        {
+            if (Handedness != p_previous)
+            {
+                OnHandednessChanged?.Invoke(Handedness);
+            }
         }
 
         private void SetInputMap(Mode p_mode, bool p_enabled)
